A JSON object whose member name contains a slash, such as "image/png", cannot be read back by that name. The lookup treats every slash as a path separator, so it returns null although the entry is there, and the data seems to be missing. Such members should be reachable by their own name, as a step inside a longer path, and in the node searches that take the same keys. Paths that find a node today must keep finding that same node, including when a slashed name could also match.

FindByPath looks for the first slash in the key. If it finds one, it takes the text before it as the head, looks that up in entries and hands the remainder to the child's indexer. If the head is missing it returns null at once. The plain lookup of the whole key is only reached when the key contains no slash at all, so a member whose own name contains a slash can never be matched.

Slashes are legal in JSON names, and media types, relative paths and URLs are all plausible keys. Take an object whose only entry is "image/png" with the value 5. Asking for "image/png" gives index 5 and the head "image", the lookup in entries fails, and the result is null. The caller cannot tell this from a member that does not exist, which makes it an easy failure to miss.

The obvious small remedy is to try the whole key first and split only if that misses. I don't want that order, because it changes an answer that works today: with both an "image" object holding "png" and a literal "image/png" member, the nested node is what comes back now. It also doesn't help when the slashed name is only one step of a longer path. An escape syntax for slashes would avoid the ambiguity, but every caller would have to learn it, and the name as written in the JSON would still fail.

Instead I let the loop visit each slash in turn. At each one the text before it is tried as a member name, and if that member exists the rest goes to its indexer. The first non-null answer is returned. When no split yields a node, the whole key is looked up literally. The shortest head is still tried first, so any path that produces a node today produces the same one; only lookups that end in null get further chances.

With the example above, the slash at position 5 gives the head "image", which misses, the loop ends, and the literal lookup returns the node holding 5. If "image/png" is instead an object with a "size" member, the key "image/png/size" gives null today for the same reason. In the new loop the slash at position 5 misses, the one at position 9 gives the head "image/png", and "size" is passed on to that object.

A few edges need care. The present code refuses an empty head, and starting the loop at 1 preserves that, so a leading slash never acts as a separator, though a member literally named "/b" can now match in this method. An empty key skips the loop and goes to the literal lookup, as it does now. A short head that exists but leads nowhere no longer ends the search. That relies on child indexers answering null for an unknown path; value nodes probably do, but this still has to be checked, since one that throws would hide a longer name just as it would fail today.

Both SelectNodes and SelectNodesByPath begin with FindByPath, so they gain the same matches without changes to their bodies, and a search for a slashed name can return nodes where it found none. The string indexer goes through ResolveKey, which probably ends in the same method for ordinary keys. The documentation on these three members describes the parameter only as "Key", so I want it to say that slashes separate path steps and that names containing them match too. Otherwise the precedence between the two readings is written down nowhere public.

A test should pin down the literal "image/png" lookup, the longer "image/png/size" path, and an object containing both the nested and the literal form, where the nested node must win. It should also check that an unknown path such as "image/gif" still gives null, and that SelectNodes finds a slashed name. The cost is one substring and one dictionary lookup per slash, plus a second substring whenever a head matches, which is negligible for keys of this kind.

@@ -348,7 +348,7 @@
     /// <summary>
     /// Finds all nodes matching the key in this object and its children.
     /// </summary>
-    /// <param name="key">Key</param>
+    /// <param name="key">Key or path separated by '/'. Names that contain '/' are matched too.</param>
     /// <returns>Object</returns>
     public override JsonNode2 SelectNodes(string key)
     {
@@ -449,7 +449,7 @@
     /// <summary>
     /// Finds all nodes matching the key in this object and its children.
     /// </summary>
-    /// <param name="key">Key</param>
+    /// <param name="key">Key or path separated by '/'. Names that contain '/' are matched too.</param>
     /// <returns>Object</returns>
     public virtual JsonNode2 SelectNodesByPath(string key)
     {
@@ -488,32 +488,29 @@
         return ConvertTo(type);
     }
 
+    /// <summary>
+    /// Finds a node by path. A '/' can separate path steps or be part of a name.
+    /// </summary>
+    /// <param name="key">Key or path</param>
+    /// <returns>Object or null</returns>
     private JsonNode2 FindByPath(string key)
     {
         JsonNode2 result;
 
-        int index = -1;
-        for (int i = 0; i < key.Length; i++)
-        {
-            if (key[i] == '/')
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index != -1)
-        {
-            string headKey = key.Substring(0, index);
-            if (!string.IsNullOrEmpty(headKey) && entries.TryGetValue(headKey, out result))
-            {
-                string subPath = key.Substring(index + 1);
-                return result[subPath];
-            }
-
-            return null;
-        }
-
+        // Try every '/' as the separator. The shortest name that leads to a node wins.
+        for (int i = 1; i < key.Length; i++)
+        {
+            if (key[i] != '/') continue;
+
+            string headKey = key.Substring(0, i);
+            if (!entries.TryGetValue(headKey, out result)) continue;
+
+            string subPath = key.Substring(i + 1);
+            JsonNode2 node = result[subPath];
+            if (node != null) return node;
+        }
+
+        // No path matches, so the whole key can only be a name.
         if (entries.TryGetValue(key, out result)) return result;
 
         return null;
@@ -538,7 +535,10 @@
     /// <summary>
     /// Gets a JSON object by key (for objects only).
     /// </summary>
-    /// <param name="key">Key</param>
+    /// <param name="key">
+    /// Key or path separated by '/'. Names that contain '/' are matched too,
+    /// but a path that leads to a node takes precedence.
+    /// </param>
     /// <returns>Object</returns>
     public override JsonNode2 this[string key] => ResolveKey(key);
 }
